The comma-culture test in JsonTests only checks that text written under de-DE can be read back under de-DE. It never looks at the written text, and it never reads that text under any other culture. A writer and a reader that both follow the current culture could agree on "2,5" and still pass. The exact-output check in the round-trip test also runs under whatever culture the machine has, never a comma one. The tests should show that output written under a comma culture is plain JSON with decimal points, and that it reads back correctly under the invariant culture.

The culture test sets `CultureInfo.CurrentCulture` to de-DE and parses `{"f": 2.5, ...}`. It sets `big` to `1e20f`, calls `Stringify`, and parses the result again, all before the `finally` restores the old culture. Both the writing and the reading of the round trip happen under the same comma culture. Two things are never checked: what characters the writer produced, and whether something outside de-DE can read them. The comment says "1e20 has to survive writing and reparsing under the same culture", and that is all the test proves.

That is weaker than what the file promises. Its header says the tests cover numbers under a comma culture. The real danger is a file written on a German machine and loaded on an English one, or by any other JSON reader. Suppose a writer formats floats with the current culture and emits `"f": 2,5`. Suppose also a reader that, under de-DE, reads digits plus the current decimal separator as one number token. Together they round-trip 2.5 perfectly, and the present assertions stay green. The defect would still produce files no other program can read. So the test has a hole exactly where its subject lies.

The round-trip test has a related gap. It pins the exact output text, including `2.5` and `3.0`. It runs under the ambient culture, though, so on a typical build machine it never exercises a comma culture at all. That exact-text assertion is the strongest check in the file, and it should also hold when parsing and writing happen under de-DE.

I want three sharper checks. First, in the culture test, the written text must contain `"f": 2.5,` literally. The object's keys are f, s and then big, so f is written first and followed by a comma. After normalising `\r\n` as the other tests do, that substring is exact. Second, the text written under de-DE must be parsed again after switching to `CultureInfo.InvariantCulture`, and must give 2.5, 1e20 and the unescaped string. Third, the round-trip test must show that parsing and writing the same source under de-DE gives text identical to `written`. That one comparison covers the int 1, the floats 2.5 and 3.0, and the key order.

Now three places switch culture and must restore it even when an assertion throws, so repeating the try/finally inline each time is clumsy. I will add a small private generic helper to the test class. It takes a `CultureInfo` and a `Func<T>`, sets the culture, runs the function, and restores the previous culture in a `finally`. It returns the function's value, so the text written under de-DE can be carried out and parsed under the invariant culture. I pass culture objects, not names, so the invariant case does not depend on a name string. The assertions inside the lambda behave as before: an xUnit assertion failure propagates through the `finally`, and the culture is still put back.

I considered checking the literal form of 1e20 in the output as well. The writer could reasonably emit `1E+20` or a long digit string with `.0`, and the file does not settle which. So I only require that the value survives an invariant-culture read. The 2.5 check is different, because the first test already fixes that floats like 2.5 are written as `2.5`.

Take the example values. Under de-DE, a culture-following writer produces `\t"f": 2,5,`. The present test passes whenever the reader mirrors it, but the new `Assert.Contains` rejects it, and the invariant read would fail on that text. A correct writer produces `\t"f": 2.5,`. That passes the containment check, reads back as 2.5f under the invariant culture, and gives text identical to `written` in the round-trip test. The big value, `1e20f`, must come back as `1e20f` in both the de-DE reparse and the invariant one.

No assertion is loosened. The existing de-DE read of 2.5 and of the escaped `a/b\u00e9` stays, and so does the same-culture reparse; the new checks sit beside them. The test method name stays `EscapesAndFloatsReadUnderACommaCulture`. Its comment about surviving "under the same culture" would become false, so I reword it to describe the invariant read. I also amend the header sentence about comma cultures to say that numbers are written under one and read back under the invariant culture.

@@ -1,9 +1,9 @@
 /*
  * Tests Gaia.Engine's Json parser and writer and the Atlas loader, with no game running. The tests
  * cover how number types are decided, that Stringify keeps key order and tab indentation, and how
- * Get converts values and falls back to defaults. They also cover numbers under a comma culture,
- * the Utf8JsonReader helpers, parse errors that give line and column, and atlas lookups that
- * return null.
+ * Get converts values and falls back to defaults. They also cover numbers written under a comma
+ * culture and read back under the invariant one, the Utf8JsonReader helpers, parse errors that
+ * give line and column, and atlas lookups that return null.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,24 @@
 {
 	public class JsonTests
 	{
+		/// <summary>
+		/// Runs <paramref name="action"/> with the current culture set to <paramref name="culture"/>
+		/// and puts the previous culture back afterwards, even if an assertion inside it fails.
+		/// </summary>
+		static T WithCulture<T>(CultureInfo culture, Func<T> action)
+		{
+			var previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = culture;
+			try
+			{
+				return action();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
+		}
+
 		[Fact]
 		public void TextRoundTripKeepsOrderAndTypes()
 		{
@@ -35,6 +53,9 @@
 				+ "\t\"f\": 3.0,\n\t\"o\": {\n\t\t\"k\": false\n\t}\n}", written.Replace("\r\n", "\n"));
 			// Writing the reparsed text again gives identical output.
 			Assert.Equal(written, Json.ParseObject(written).Stringify());
+			// Parsing and writing under a comma culture gives the same text, so 2.5 and 3.0 keep
+			// their decimal points rather than turning into "2,5" and "3,0".
+			Assert.Equal(written, WithCulture(new CultureInfo("de-DE"), () => Json.ParseObject(text).Stringify()));
 		}
 
 		[Fact]
@@ -63,23 +84,26 @@
 		[Fact]
 		public void EscapesAndFloatsReadUnderACommaCulture()
 		{
-			var culture = CultureInfo.CurrentCulture;
 			// de-DE uses a comma as its decimal separator, so reading or writing floats by the
 			// current culture would fail here.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
+			var written = WithCulture(new CultureInfo("de-DE"), () =>
 			{
 				var obj = Json.ParseObject("{\"f\": 2.5, \"s\": \"a\\/b\\u00e9\"}");
 				Assert.Equal((2.5f, "a/b\u00e9"), (obj.Get<float>("f"), obj.Get<string>("s")));
-				// 1e20 has to survive writing and reparsing under the same culture.
 				obj.Set("big", 1e20f);
-				var back = Json.ParseObject(obj.Stringify());
+				var text = obj.Stringify();
+				// Reparsing under the same culture would hide a writer and a reader that both use
+				// the comma, so the text itself has to carry a decimal point.
+				Assert.Contains("\"f\": 2.5,", text.Replace("\r\n", "\n"));
+				var back = Json.ParseObject(text);
 				Assert.Equal((2.5f, 1e20f), (back.Get<float>("f"), back.Get<float>("big")));
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
+				return text;
+			});
+			// 2.5 and 1e20 written under the comma culture have to read back the same under the
+			// invariant culture, as any other reader of the text would see them.
+			var invariant = WithCulture(CultureInfo.InvariantCulture, () => Json.ParseObject(written));
+			Assert.Equal((2.5f, 1e20f, "a/b\u00e9"),
+				(invariant.Get<float>("f"), invariant.Get<float>("big"), invariant.Get<string>("s")));
 		}
 
 		[Fact]
